Code that only adds new entries to a term base, such as an importer, has to be written against either the interactive edit session or the bulk import session. Both offer the same calls for adding an entry, storing a satellite and committing, but they share no type beyond IDisposable. The same import therefore cannot run moderated in one case and straight to canonical content in another without duplicate code. Let such code accept either session through one contract, and let it add a whole sequence of entries and get their ids back in order. Existing callers must keep working unchanged.

IInteractiveEditSession and IBulkImportSession each derive directly from IDisposable, and each declares its own AddEntry(Entry), StoreSatellite(byte[], string, string) and Commit(). The signatures are identical down to the parameter names. To the compiler, however, these are unrelated members, so a method that accepts one session cannot be handed the other, and the only type the two sessions have in common is IDisposable, which can add nothing.

That matters because the choice between the two sessions is a policy decision rather than a decision about how entries are produced. According to the comments on ITermBase, InteractiveEditSession(SessionUser) turns edits into overlays that wait for approval, while BulkImportSession() appends straight to canonical content. A TBX importer already calls session.AddEntry(entry) and then session.Commit(), and both interfaces offer exactly those two calls. The code that parses a file and adds its entries should not have to know which policy applies.

So I want a contract that holds exactly what the two sessions have in common. I call it IEntryWriteSession, derive it from IDisposable, and give it AddEntry, StoreSatellite and Commit with their present signatures. Both session interfaces then derive from it. The interactive session keeps its own members for updating, deleting, relationships, approval, reverting and rollback, because the bulk session has no counterpart for any of them.

The duplicated declarations have to leave the derived interfaces. If IInteractiveEditSession still declared AddEntry as well as inheriting it, the compiler would warn about hiding, and there would be two separate interface slots with the same signature. A class with one public method would fill both, but a test double that sets up a single slot could behave differently depending on the static type of the reference. With one declaration, there is one member to implement and one member to call.

For callers, member lookup on an interface includes its base interfaces, so session.AddEntry(entry) and session.Commit() compile as before and still return an EntryId and nothing, respectively. For implementers, a public method with a matching signature satisfies the inherited member just as it satisfied the declared one. The one form that would stop compiling is an explicit implementation written as IBulkImportSession.AddEntry, because that member would now belong to the base interface. The session classes probably use public methods, as the relationship methods on the interactive session do, but this still has to be checked in a full build.

I consider making IInteractiveEditSession derive from IBulkImportSession, which would also give a common type without a new name. It would be misleading, though: the bulk session promises a raw append with no pending overlay, and an interactive session breaks that promise. The shared contract must not say anything about moderation, except that the session handed over decides it. A neutral base interface is the honest place for it.

The comments need the same care as the members, since they are part of these contracts. The interactive Commit is described as making every change since the last commit durable and then releasing the session, and the bulk Commit says that it commits everything added and also releases the session. Those descriptions agree, so the durable-then-release rule goes on the shared member. The rule that Dispose without a commit cancels the uncommitted work holds for both sessions too, so it belongs in the summary of the base interface.

Some statements are made only for the bulk session: the raw append, the rollback of satellites together with the entries, and a Commit that does nothing when nothing was added. I keep those on IBulkImportSession itself rather than promoting them to the shared contract. The current text does not make the no-op promise for the interactive Commit, and I have no reason to extend it there. IBulkImportSession ends up with no members of its own, but it remains a meaningful type because its summary carries that stricter promise and ITermBase returns it.

The second half of the need is adding a sequence. Today a caller with a list of entries writes its own loop and collects each EntryId by hand, and with two unrelated session types even a small helper for that would have to exist twice. Once there is a common type, one AddEntries method over IEntryWriteSession is enough. It walks the sequence, calls AddEntry for each entry, and returns the ids in the order of the entries, so that the id at position i belongs to the entry at position i.

I make AddEntries an extension method rather than an interface member. A plain member would force every implementing class and every test double to change at once. A default interface implementation would avoid that, but it requires runtime support that I would have to confirm for the target framework, and C# does not let the method be called on a variable of the concrete class type. An extension method works on any implementer, and it only needs AddEntry.

Take two entries, first and second, and assume that the counter hands out ids 41 and 42. Under the present declarations, a method that takes an IBulkImportSession can add both, but passing it the result of InteractiveEditSession(user) is a compile error, because there is no implicit conversion between the two interfaces. With the shared contract, the same method takes an IEntryWriteSession and accepts either session. AddEntries on the array of first and second returns a list holding 41 and then 42. Only the kind of session determines whether those two entries start out as pending overlays or as canonical content.

The edge cases of AddEntries follow from its simplicity. An empty sequence gives an empty list and never calls AddEntry. If the sequence is lazy and throws at its third element, the first two entries have already been added to the session, and the exception reaches the caller. Nothing is durable at that point because AddEntries does not commit, so disposing of the session cancels those two entries. I state this in the comment, since a caller might otherwise expect the call to be atomic. Leaving out the commit is deliberate: Commit releases the session, so committing inside the helper would prevent a second call or a later StoreSatellite.

I also mention the shared contract in the comments on InteractiveEditSession(SessionUser) and BulkImportSession(), because that is where someone picks a session. Each comment can then say when its session is the right one to hand to code that only adds entries: the first when additions should wait for approval, the second when they should be visible at once. No return type on ITermBase has to change, as both sessions convert implicitly to the new base interface.

A test should run one import routine, typed against IEntryWriteSession, through both kinds of session and compare what readers see. After a commit through the bulk session, any reader finds the entries. After a commit through a user's interactive session, that user finds them, and another user should not until they are approved. A second test should pin down that AddEntries returns the ids in input order, and that disposing without Commit leaves none of the entries behind. The existing import paths should compile without being touched, which is the real check on compatibility.

@@ -42,11 +42,14 @@
     IInteractiveEditSession InteractiveEditSession();
     /// <summary>
     /// Edits made here become overlays owned by this user until they are approved or reverted.
+    /// Hand it as an <see cref="IEntryWriteSession"/> to code that only adds entries when those
+    /// additions should wait for approval.
     /// </summary>
     IInteractiveEditSession InteractiveEditSession(SessionUser user);
     /// <summary>
     /// Appends straight to canonical content with no moderation overlay, so imported entries are
-    /// visible to every reader at once.
+    /// visible to every reader at once. Hand it as an <see cref="IEntryWriteSession"/> to code that
+    /// only adds entries when no approval is wanted.
     /// </summary>
     IBulkImportSession BulkImportSession();
     /// <summary>Reshape every entry of a huge file on disk (renumber lang items, rebuild word/fuzzy indexes).</summary>
@@ -187,21 +190,40 @@
 }
 
 /// <summary>
+/// What every session that can add entries has in common, so that an importer or converter can be
+/// written once and run in either an <see cref="IInteractiveEditSession"/> or an
+/// <see cref="IBulkImportSession"/>. The session handed over decides whether the additions wait
+/// for approval or go straight to canonical content; code written against this contract must not
+/// assume either.
 /// Nothing is durable until Commit; Dispose without a commit cancels the uncommitted work.
 /// </summary>
-public interface IInteractiveEditSession : IDisposable
+public interface IEntryWriteSession : IDisposable
 {
     /// <summary>
     /// The id comes from the monotonic counter and is never recycled, so it can be handed out at
     /// once as a stable identifier.
     /// </summary>
     EntryId AddEntry(Entry entry);
+
+    /// <summary>
+    /// Returns a pointer to store in the entry; the bytes live in the Satellite table.
+    /// </summary>
+    SatelliteRef StoreSatellite(byte[] bytes, string mimeType, string fileName);
+
+    /// <summary>
+    /// Makes every change since the last commit durable, then releases the session.
+    /// </summary>
+    void Commit();
+}
+
+/// <summary>
+/// Adds entries like any <see cref="IEntryWriteSession"/>, and also changes, deletes, links and
+/// moderates the entries that are already there.
+/// </summary>
+public interface IInteractiveEditSession : IEntryWriteSession
+{
     void UpdateEntry(Entry entry);
     void DeleteEntry(EntryId id);
-    /// <summary>
-    /// Returns a pointer to store in the entry; the bytes live in the Satellite table.
-    /// </summary>
-    SatelliteRef StoreSatellite(byte[] bytes, string mimeType, string fileName);
 
     /// <summary>Add a cross-reference. Idempotent; a None relationship (either side zero) is a no-op.</summary>
     void AddRelationship(Relationship relationship);
@@ -222,32 +244,19 @@
     void RevertEntry(EntryId id);
 
     /// <summary>
-    /// Makes every change since the last commit durable, then releases the session.
-    /// </summary>
-    void Commit();
-
-    /// <summary>
     /// Cancel whatever this session has done since it last committed, without releasing it.
     /// Safe to call more than once, and a no-op if nothing has been done at all.
     /// </summary>
     void Rollback();
 }
 
-public interface IBulkImportSession : IDisposable
-{
-    /// <summary>Raw append, no pending overlay.</summary>
-    EntryId AddEntry(Entry entry);
-    /// <summary>
-    /// The satellite is rolled back with the entries if the session is disposed before Commit.
-    /// </summary>
-    SatelliteRef StoreSatellite(byte[] bytes, string mimeType, string fileName);
-
-    /// <summary>
-    /// Finish the import by committing everything this session has added. A no-op if nothing was
-    /// added. As on <see cref="ITermBase"/>'s other sessions, this also releases the session;
-    /// <see cref="IDisposable.Dispose"/> on its own instead cancels anything not yet committed.
-    /// </summary>
-    void Commit();
+/// <summary>
+/// An <see cref="IEntryWriteSession"/> whose AddEntry is a raw append with no pending overlay.
+/// Satellites are rolled back with the entries if the session is disposed before Commit, and
+/// Commit is a no-op if nothing was added.
+/// </summary>
+public interface IBulkImportSession : IEntryWriteSession
+{
 }
 
 /// <summary>
@@ -290,3 +299,28 @@
     /// <summary>The baseline stored for <paramref name="id"/>, or null when there is none.</summary>
     Entry? GetCheckoutBaseline(EntryId id);
 }
+
+/// <summary>
+/// Operations built only on the <see cref="IEntryWriteSession"/> contract, so they behave alike in
+/// every session that can add entries.
+/// </summary>
+public static class EntryWriteSessionExtensions
+{
+    /// <summary>
+    /// Adds the entries in sequence order. The result is aligned index-for-index with them.
+    /// Does not commit: if the sequence throws part-way, the entries added before that stay in the
+    /// session, uncommitted, and disposing the session cancels them.
+    /// </summary>
+    public static IReadOnlyList<EntryId> AddEntries(
+        this IEntryWriteSession session,
+        IEnumerable<Entry> entries)
+    {
+        var ids = new List<EntryId>();
+        foreach (var entry in entries)
+        {
+            ids.Add(session.AddEntry(entry));
+        }
+
+        return ids;
+    }
+}
